Every endpoint in the archived-documents controller repeats the same try/catch that turns an exception into the shared error response. The write endpoints also repeat the same LogData setup line before calling the service. With nine copies of this scaffolding, the real work of each action is hard to see, and any change to error handling or request logging has to be made in several places.

The error handling and the write-side logging setup should each live in one place, with no change to any endpoint's routes, parameters, responses or error responses.

Today each of the nine actions has the same shape. It opens a try, calls one method on `_appService`, wraps the result in `GetOk`, and in the catch returns `await DALTATOException.GetException(ex)`. The four write actions (Put, Post, PostList, Delete) also run `_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);` as the first statement inside their try. The behaviour is uniform. The repetition means a reader has to scan a dozen lines per action to find the one service call that matters, and a maintainer who wants to change how failures are answered has to touch every action identically.

The way out that the code itself points to is a private wrapper that owns the try/catch and takes the action body as a delegate. Then a second wrapper for writes that sets LogData inside that same protected region before running the body. A base-class filter or middleware would also remove the catch blocks, but it would change where exceptions are handled for every controller deriving from `DALTATOControllerBaseController`. That reaches well beyond this controller, and it might alter the response for exceptions thrown in model binding or in the authorization attributes. A local helper keeps the change inside this class and keeps the exact same call to `DALTATOException.GetException`.

I'll write the async wrapper as `Execute(Func<Task<IActionResult>> action)`. It awaits the delegate in a try and, on any exception, returns `await DALTATOException.GetException(ex)`. That is the same expression the catches use today, so the error response cannot drift. Three actions call the service without awaiting: `GetAll`, `GetAllEmpDocument` and `GetArcEmpDocumentType`. I don't want to force those into async lambdas with no await in them, which would only draw compiler warnings. So I'll add a synchronous overload taking `Func<IActionResult>` that forwards to the async one via `Task.FromResult(action())`. The call to `action()` happens inside the lambda that the async wrapper invokes within its try, so a throw from a synchronous service call is still caught and converted exactly as now.

Overload resolution needs a check. A plain lambda like `() => GetOk(...)` only fits `Func<IActionResult>`, because `GetOk`'s result is what the actions already return as `IActionResult` today, and it is not a `Task<IActionResult>`. An `async` lambda can only become a delegate returning a `Task`, so it only fits the async overload. Inside the synchronous overload, `() => Task.FromResult(action())` yields a `Task<IActionResult>`, which is not an `IActionResult`. It therefore binds to the async overload rather than recursing into itself.

The write wrapper, `ExecuteWrite`, runs `Execute` with a body that first assigns `_appService.LogData` and then awaits the supplied action. This keeps the ordering the comments describe: LogData is set on the service before `Save` or `Remove` runs, and the assignment itself sits inside the protected region just as it does today. If `LogData.CreateLogData` threw, the result would still be the `GetException` response.

The biggest risk in this kind of cleanup is in Put, Post and PostList. They stamp `Audit` onto the DTO before their try. In Post, `value.Attachments.Any()` also runs outside the try, so a body with a null `Attachments` list throws an exception that the action does not catch today. The same is true of a null body in Put or PostList. Pulling the stamping into the wrapper would quietly turn those unhandled failures into `GetException` responses. That is a behaviour change the task does not ask for, so the audit stamping stays exactly where it is, ahead of the wrapper call. Only what is inside each try moves into the delegate. The Put comment says the stamping "runs before the try", which would no longer describe anything visible there, so I'll reword it to say it runs outside the shared error handling, still ahead of LogData.

GetArcEmpDocument overwrites `search.UserCoe` with `ActionBy` inside its try. I'll keep that assignment inside the delegate. A null `search` then still ends up as a `GetException` response rather than escaping.

The Get action's comment says `GetAll` is called without await and its result is handed straight to `GetOk`. That stays true: the synchronous overload passes `GetOk(_appService.GetAll(...))` through unchanged. If `GetAll` happens to return a task, that task object still goes to `GetOk` as before, and nothing new awaits it. GetForEmployeeProfile and GetById keep awaiting their service calls inside async lambdas. GetById still passes `ActionBy` and GetForEmployeeProfile still does not.

Responses stay identical. Put and Post still return `GetOk(value)` with the DTO they received. PostList and Delete still return `GetOk(HttpStatusCode.OK)`. Put still passes the route `id` as the third argument to `Save`. Routes, HTTP attributes, the `DALTATOPermissionAction` on GetArcEmpDocumentType and every public signature are untouched. The actions keep their `async Task<IActionResult>` form and simply `return await` the wrapper. The helpers are private, so MVC will not treat them as actions.

Two examples show that nothing changes. Take `GET .../GetById?id=7` where `_appService.GetById(7, ActionBy)` throws. Today the catch in GetById returns the `GetException` result for that exception. With the wrappers, the async lambda's await rethrows inside `Execute`'s try, and `Execute` returns the same `GetException` result. Now take a `POST` whose `Attachments` is null. Today `value.Attachments.Any()` throws before the try and the exception leaves the action unhandled. With the wrappers, that line is still before the `ExecuteWrite` call, so it leaves the action unhandled in exactly the same way.

Delete has a comment explaining that LogData is set before Remove so that the deletion carries the request's IP address, user, menu and auditing flag. That remains true, but the setting now happens in `ExecuteWrite`, so I'll reword the comment to say Delete goes through the write wrapper for that reason. The file header says each action wraps its call in a try/catch and that write actions set LogData before calling Save or Remove. It needs the same adjustment to name the shared wrapper and the write wrapper instead. The field's summary, which says LogData is reassigned by each write action before the service is called, is still accurate.

Tests should pin down three things for each action. First, a successful service call still produces `GetOk` with the same payload. Second, a service exception still produces `GetException`'s response. Third, for the write actions, the service's `LogData` is assigned before `Save` or `Remove` is invoked. A mocked service can record the order in which it sees its `LogData` setter and its `Save` or `Remove` call, to confirm the sequence. One more test should confirm that a null `Attachments` in Post still escapes the action rather than being converted, since keeping that unchanged is a deliberate choice here.

`Func` and `Task` are already in scope, because the file uses `Task<IActionResult>` and `Exception` without explicit usings, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints for an employee's archived documents and hands all reading, saving and
- * deleting to the injected IArcEmpDocumentAppService. Each action wraps its service call in a
- * try/catch: any exception becomes the response built by DALTATOException.GetException, and a
- * success goes through GetOk. Write actions first stamp audit data from ActionBy and ActionDate
- * onto the incoming DTO. They then set LogData on the service before calling Save or Remove, so
- * the service holds the current request's logging details when the write runs.
+ * deleting to the injected IArcEmpDocumentAppService. Each action runs its service call through
+ * a shared Execute wrapper: any exception becomes the response built by
+ * DALTATOException.GetException, and a success goes through GetOk. Write actions first stamp audit
+ * data from ActionBy and ActionDate onto the incoming DTO. They then go through ExecuteWrite, which
+ * sets LogData on the service before Save or Remove runs, so the service holds the current
+ * request's logging details when the write runs.
  */
 using System.Net;
 using BLL.Archive._IAppServices;
@@ -34,42 +35,63 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Runs an action body and turns any exception into the response built by
+        /// DALTATOException.GetException, so each endpoint does not repeat its own try/catch.
+        /// </summary>
+        private async Task<IActionResult> Execute(Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                return (await DALTATOException.GetException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Synchronous form of Execute for actions whose service call is not awaited.
+        /// </summary>
+        private Task<IActionResult> Execute(Func<IActionResult> action)
+        {
+            return Execute(() => Task.FromResult(action()));
+        }
+
+        /// <summary>
+        /// Sets the current request's logging details on the service and then runs a write action
+        /// under the same error handling as Execute.
+        /// </summary>
+        private Task<IActionResult> ExecuteWrite(Func<Task<IActionResult>> action)
+        {
+            return Execute(async () =>
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return await action();
+            });
+        }
+
         [DALTATOAuthorizationAction]
         [HttpGet]
         public async Task<IActionResult> Get(int employeeCode, int documentTypeCode, bool showDocumentNotAvailable)
         {
-
-            try
-            {
-                // Passes the current user (ActionBy) along with the filters; GetAll is called
-                // without await and its result handed straight to GetOk.
-                var result = _appService.GetAll(employeeCode, documentTypeCode, showDocumentNotAvailable, ActionBy);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            // Passes the current user (ActionBy) along with the filters; GetAll is called
+            // without await and its result handed straight to GetOk.
+            return await Execute(() => GetOk(_appService.GetAll(employeeCode, documentTypeCode, showDocumentNotAvailable, ActionBy)));
         }
         [DALTATOAuthorizationAction]
         [HttpPost]
         [Route("GetArcEmpDocument")]
         public async Task<IActionResult> GetArcEmpDocument([FromBody] ArcEmpDocumentSearch search)
         {
-            try
+            return await Execute(() =>
             {
                 // Replaces whatever UserCoe the client sent with the caller's ActionBy before the
                 // search runs.
                 search.UserCoe = ActionBy;
-                var result = _appService.GetAllEmpDocument(search);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+                return GetOk(_appService.GetAllEmpDocument(search));
+            });
         }
 
         /// <summary>
@@ -81,17 +103,7 @@
         [Route("GetArcEmpDocumentType")]
         public async Task<IActionResult> GetArcEmpDocumentType(int employeeCode)
         {
-
-            try
-            {
-                var result = _appService.GetArcEmpDocumentType(employeeCode);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            return await Execute(() => GetOk(_appService.GetArcEmpDocumentType(employeeCode)));
         }
 
         [DALTATOAuthorizationAction]
@@ -99,19 +111,9 @@
         [Route("GetForEmployeeProfile")]
         public async Task<IActionResult> GetForEmployeeProfile(int employeeCode, int documentTypeCode, bool showDocumentNotAvailable)
         {
-
-            try
-            {
-                // Takes the same filters as Get but does not pass ActionBy, and this service call
-                // is awaited.
-                var result = await _appService.GetForEmployeeProfile(employeeCode, documentTypeCode, showDocumentNotAvailable);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            // Takes the same filters as Get but does not pass ActionBy, and this service call
+            // is awaited.
+            return await Execute(async () => GetOk(await _appService.GetForEmployeeProfile(employeeCode, documentTypeCode, showDocumentNotAvailable)));
         }
 
         [DALTATOAuthorizationAction]
@@ -119,16 +121,7 @@
         [Route("GetById")]
         public async Task<IActionResult> GetById(int id)
         {
-            try
-            {
-                var result = await _appService.GetById(id, ActionBy);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            return await Execute(async () => GetOk(await _appService.GetById(id, ActionBy)));
         }
 
 
@@ -138,12 +131,10 @@
         public async Task<IActionResult> Put(int id, ArcEmpDocumentDto value)
         {
             // Only the modify fields are filled because the record already exists; this runs
-            // before the try, ahead of LogData being set.
+            // outside the shared error handling, ahead of LogData being set.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnlyModifyFill);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
+            return await ExecuteWrite(async () =>
+            {
                 // The route id is passed separately from the body DTO, which is what tells Save
                 // which existing record to update.
                 await _appService.Save(value, ActionBy, id);
@@ -151,11 +142,7 @@
                 // Returns the DTO object the action received, not a value read back from the
                 // service.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            });
         }
         [DALTATOAuthorizationAction]
         [HttpPost]
@@ -168,18 +155,12 @@
             {
                 value.Attachments.ForEach(p => p.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnlyCreateFill));
             }
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
+            return await ExecuteWrite(async () =>
+            {
                 await _appService.Save(value, ActionBy);
 
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            });
         }
         [DALTATOAuthorizationAction]
         [HttpPost]
@@ -192,19 +173,13 @@
                 // whole list goes to Save in a single call.
                 value.ForEach(p => p.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnlyCreateFill));
             }
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                await _appService.Save(value, ActionBy   );
+            return await ExecuteWrite(async () =>
+            {
+                await _appService.Save(value, ActionBy);
 
                 // Responds with only an OK status code rather than the saved list.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            });
         }
         /// <summary>
         /// The HttpDelete attribute has no {id} template, so id is read from the query string, e.g.
@@ -214,19 +189,13 @@
         [HttpDelete]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // LogData is set before Remove so that the deletion runs with this request's IP
-                // address, user, menu and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
+            // ExecuteWrite sets LogData before Remove so that the deletion runs with this
+            // request's IP address, user, menu and auditing flag.
+            return await ExecuteWrite(async () =>
+            {
                 await _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return (await DALTATOException.GetException(ex));
-            }
+            });
         }
     }
 }
